Two binary values with the same operator and swapped operands, such as "a + b" and "b + a", are never reported as equivalent, so code that looks for an already known value treats them as different computations. Whoever creates a binary value should be able to declare that its operand order does not matter. Two values declared that way should also be equivalent when their operands match crosswise, provided both have the same result type. Values created as today, and pairs where only one side is declared, must keep comparing strictly by position.

The equivalence test today checks that the operators are equal, then that first matches first and second matches second. Nothing else is tried, and the comment above the return says so: "a + b" and "b + a" are not detected as equivalent. That is a safe answer but a weak one. IlrExecCompiler asks this question while going through an array of values, probably to reuse one it already has, so a missed match there probably means the same computation is carried twice.

The cause is that a binary value knows its operator but nothing about whether that operator may have its operands exchanged. The tempting fix is to always try the crosswise match, and it is wrong: "a - b" would become equivalent to "b - a", and "a < b" to "b < a". The class needs a piece of knowledge it does not hold now.

I could look for that knowledge on the operator. In this class the operator is only asked for its result type and for equality, and even a known addition does not settle the matter, because a plus that joins strings depends on order while a plus on numbers does not. The party that builds the value knows the operands and what the operation means, so that is where the declaration belongs. I therefore put a commutative flag on the value, set through a second constructor, and leave the operator alone.

The three-argument constructor stays and delegates with false. The rule parser, the reducer and the variable remover all build values through that form, so they compile as before and their values compare as before. Nothing becomes commutative until some creator says so. The flag is readonly, unlike the neighbouring operand fields, because it is a statement about the operation made at creation and I see no reason for it to change later.

With the flag in place, the comparison runs in this order. Different operators still give false at once. The positional match comes next and gives true exactly where it does now, whatever the flags say. Only when it fails does the crosswise match get a chance, in a small private method, and that method first requires the flag on both values. If one flag were enough, I would be letting one creator's promise speak for a value whose creator never made it. Requiring both also means that the flags weigh the same whichever of the two values is asked.

The result type needs care. The constructor passes to the base the type the operator gives for v1.reflect, and the second operand has no part in it. Swapping operands can therefore in principle change the type of the whole value, if the two operands carry different reflects and the operator answers differently for them. Reusing a value of another type would be a real error, so the crosswise path compares what the operator returns for each side's first operand and refuses when they differ. I use the static object.Equals for that, which also copes with a null on either side. If the types turn out to be compared by identity and created anew on each call, the outcome is a missed match, never a wrong one.

Take x as "a + b" and y as "b + a", with a and b two variables that are not equivalent to each other. Under the present lines the operators are equal, a is compared with b, that fails, and the answer is false. Under the new lines, with both values declared commutative and the same result type, the positional match fails in the same way, then a is matched with a and b with b, and the answer is true. If only x is declared, the answer stays false. For "a - b" and "b - a", built with three arguments, it is false before and after.

Nested values work through the recursion: "(a + b) + c" against "c + (b + a)" matches when all four additions are declared. Regrouping is another matter, and "a + (b + c)" against "(a + b) + c" remains unmatched, since neither pairing of operands lines up. The level argument goes unchanged into the operand comparisons, and the receiver is always an operand of this value, as it is now. Trying two pairings costs more on deep trees, but a failing first operand stops each pairing early.

Two things lie outside this class. Code that rebuilds a value with the three-argument constructor drops the flag, which falls back to positional comparison and is harmless; such code can pass the flag on when it wants to keep it. There is also a hasher for these values, and if it mixes operands by position, two equivalent values could hash differently. That has to be checked before a creator that feeds a hashed lookup starts declaring its values commutative.

Tests should pin down the swapped pair with both flags set, with one flag set asked from each side, and with none. They should also cover a declared pair with unequal operators, a declared pair whose operator gives different result types for the two first operands, and the nested case. A positional match between a declared and an undeclared value should still be true, because the flag only ever adds matches.

@@ -8,6 +8,10 @@
 	///	 * represented by a <code>Binary value </code> where the first value and the
 	///	 * second value are the operands and <code>opertat</code> is the
 	///	 * addition.
+	///	 * <p>
+	///	 * </p>
+	///	 * The order of the operands matters when two binary values are compared, unless
+	///	 * both values were created as commutative.
 	///	 * <p>
 	///	 * </p>
 	///	 * Objects of this class are usually created by calling
@@ -36,13 +40,34 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrBinaryOperator operat;
         ///
-		/// <summary> * Constructs a binary value equal to <code>v1 <code>op</code> v2</code>, using a binary operator</summary>
+		/// <summary> * Tells whether the operands may be exchanged without changing the result. The
+		///	 * creator of the value decides, since the operator alone does not settle it: an
+		///	 * addition of numbers is commutative, a concatenation of strings is not.</summary>
+		///	 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public readonly bool commutative;
+        ///
+		/// <summary> * Constructs a binary value equal to <code>v1 <code>op</code> v2</code>, using a binary operator.
+		///	 * The value is not commutative: its operands are compared by position only.</summary>
 		///	 * @param v1 the first value of the operation.
 		///	 * @param op the operator used for the operation.
 		///	 * @param v2 the second value of the operation.
 		///	 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrRtBinaryValue(IlrRtValue v1, IlrRtValue v2, IlrBinaryOperator operat)
+                : this(v1, v2, operat, false)
+        {
+        }
+
+        ///
+		/// <summary> * Constructs a binary value, telling whether its operands may be exchanged.</summary>
+		///	 * @param v1 the first value of the operation.
+		///	 * @param v2 the second value of the operation.
+		///	 * @param operat the operator used for the operation.
+		///	 * @param commutative true if exchanging v1 and v2 gives the same result.
+		///	 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrRtBinaryValue(IlrRtValue v1, IlrRtValue v2, IlrBinaryOperator operat, bool commutative)
                 : base(v1.reflect, operat.GetResultType(v1.reflect))
         {
             // The base receives v1's reflect and the type the operator gives for v1's type. The
@@ -51,6 +76,7 @@
             this.first = v1;
             this.second = v2;
             this.operat = operat;
+            this.commutative = commutative;
         }
 
         ///
@@ -69,11 +95,33 @@
                 return false;
             }
             IlrRtBinaryValue value_ren = (IlrRtBinaryValue)arg;
-            // Operands are matched by position, so a commutative operation written with swapped
-            // operands, like "a + b" and "b + a", is not detected as equivalent.
-            return operat.Equals(value_ren.operat)
-					&& first.IsEquivalentTo(value_ren.first, level)
-					&& second.IsEquivalentTo(value_ren.second, level);
+            if (!operat.Equals(value_ren.operat))
+            {
+                return false;
+            }
+            // Operands are matched by position first. Swapped operands, like "a + b" and "b + a",
+            // are only detected as equivalent when both values are commutative.
+            return (first.IsEquivalentTo(value_ren.first, level)
+					&& second.IsEquivalentTo(value_ren.second, level))
+					|| IsEquivalentSwapped(value_ren, level);
+        }
+
+        ///
+		/// <summary> * Matches the operands crosswise with those of a value that has an equal operator.</summary>
+		///	 
+        private bool IsEquivalentSwapped(IlrRtBinaryValue other, int level)
+        {
+            if (!commutative || !other.commutative)
+            {
+                return false;
+            }
+            // The result type comes from the first operand only, so swapping may change it.
+            if (!object.Equals(operat.GetResultType(first.reflect), other.operat.GetResultType(other.first.reflect)))
+            {
+                return false;
+            }
+            return first.IsEquivalentTo(other.second, level)
+					&& second.IsEquivalentTo(other.first, level);
         }
 
         ///
